Timed boosters in the backpack never actually run out. The countdown subtracts a minute roughly every sixty scaled seconds, so it stalls while the game is paused and falls behind after the panel is closed and reopened. When it reaches zero, the last label stays on screen and the slot is never emptied. Refilling a slot starts a second countdown beside the first, and a counted item put into a former timer slot stays hidden. Durations over a day also show only the leftover hours. The countdown should follow real time, show total hours, and empty the slot when it expires.

Right now a booster id of 100 or more puts the slot into timed mode. It turns on `sTimeText`, hides `Count`, shows the starting value once through `ShowTextTime`, and starts `UpdateSkillTime(iCount)`. That coroutine waits `WaitForSeconds(60)`, subtracts 60 from its local copy, redraws, and loops inside a `while(true)` that has no exit. `ShowTextTime` returns early for anything at or below zero. So once the booster is spent, the slot keeps showing the last minute it drew, and the coroutine keeps ticking for as long as the object lives.

I see several real problems in that. `WaitForSeconds` runs on scaled time, so a pause with `timeScale` at zero freezes the countdown even though the booster keeps running out in the real world. Unity also stops coroutines when a GameObject is deactivated. If the backpack panel hides its items, the countdown dies and nothing restarts it, unless the panel happens to call `SetIcon` again. Every call to `SetIcon` on a timed id also starts a fresh coroutine without stopping the old one, so a slot refilled twice has two loops writing to the same label.

The display has its own flaw. The comment in `ShowTextTime` already admits that `ts.Hours` leaves out whole days. A booster with 90000 seconds left is 1 day and 1 hour, and it reads "01:00", which looks like it is almost gone. Because the label only has room for hours and minutes, the honest value is the total hour count, so it should read "25:00".

The last gap sits in the counted branch. It sets the count text and sprite but never switches `sTimeText` off or `Count` back on. A slot that once held a timer and is later reused for a counted item keeps a stale time label and hides its "x" count. The panel probably reuses slots when it rebuilds the list, so this is not hypothetical.

My approach is to store a deadline instead of a counter. When a timed booster arrives with positive seconds, I record `fEndTime_` as `Time.realtimeSinceStartup + iCount` and mark the slot as timed. The coroutine then works out the remaining seconds from that deadline on every pass, using `Mathf.CeilToInt`. Pausing the game, disabling the object, or a late frame cannot add drift, because the remaining time is always recomputed from the clock and never decremented. `realtimeSinceStartup` is not affected by `timeScale`. The loop yields `null` and so runs once per frame, which also keeps going while paused.

Redrawing every frame would be wasteful, so the loop remembers the last value of `iLeft / 60` and calls `ShowTextTime` only when that changes. That matches exactly what the label can show, because hh:mm is just the floored minute count split into hours and minutes. I considered keeping `WaitForSeconds(60)` and only adding an exit, but that keeps the scaled-time stall and the one-minute phase error. I also considered `WaitForSecondsRealtime`, but polling the deadline each frame needs nothing the file does not already use beyond `Time` and `Mathf` from UnityEngine.

To get rid of duplicate loops, I keep the handle from `StartCoroutine` in `timeRoutine_`. A small `StopSkillTime` stops it and clears the timed flag, and `SetIcon` calls it first on every path. Starting goes through `StartSkillTime`. It does nothing unless the slot is timed, no loop is already running, and the object is active in the hierarchy, since starting a coroutine on an inactive object fails. `OnDisable` clears the handle because Unity has already killed the coroutine. `OnEnable` calls `StartSkillTime`, so reopening the panel resumes the countdown from the stored deadline, and time spent closed is counted. If the deadline passed while the slot was hidden, the first pass after enabling expires it.

Expiry is handled in `ShowExpired`, which mirrors what `Res` does when a counted stack hits zero. It turns `NullObj` on and zeroes `IconID` and `iCount_`. It also clears the timed flag and writes "00:00" into the time label, so no stale minute is left behind. When a running countdown reaches zero, the coroutine clears its handle, calls `ShowExpired`, then calls `BeiBaoPanel.panel.Res()`, the same refresh `Res` uses, and ends with `yield break`.

I need to watch for recursion here. The panel refresh probably rebuilds the slots through `SetIcon`. If its data still lists the booster with zero or negative seconds, calling the refresh again from `SetIcon` could loop forever. So when `SetIcon` receives a timed id with zero or fewer seconds, it calls only `ShowExpired` and never refreshes the panel. Only the live countdown reaching zero triggers a refresh. Also, because the coroutine clears `timeRoutine_` before calling the panel, a nested `SetIcon` on this same slot finds no handle to stop.

`IconID` and `iCount_` stay unchanged in the timed branch while time remains, as the existing comment says. `Res` and `ClickRemark` keep behaving as they do now for a live booster, and the panel's `selected.Res(selected.IconID == 7 ? 5 : 1)` sees the same values it sees today. Only an expired slot gets the empty-slot values, so the comment above the branch needs a clause saying so. The header comment's "minute countdown" also becomes a real-time countdown that empties the slot. In the counted branch I switch `sTimeText` off and `Count` on before filling it. For a slot that was always counted this changes nothing, since those are presumably the prefab's defaults.

The display change is limited to using `(int)ts.TotalHours` for `h`. The zero padding below it still applies under ten hours, and two-digit and three-digit hour counts print as they are. I am leaving the unused seconds string alone, because this task is not about tidying.

Two examples with concrete values. `SetIcon(103, 3725)` today shows "01:02". After sixty scaled seconds the local value becomes 3665, which is 1 hour 1 minute 5 seconds, so it shows "01:01". With the new code the first label is still "01:02", since 3725 / 60 is 62. It changes to "01:01" as soon as `iLeft` drops to 3719, about six real seconds later, and it keeps in step with the clock from then on. `SetIcon(103, 90000)` shows "01:00" today and "25:00" with the change. `SetIcon(103, 0)` today leaves the previous label, starts a loop that never ends, and leaves `NullObj` as the panel set it. With the change it shows the empty slot with "00:00" and starts nothing.

A test should pin down four things. A timed slot given zero seconds comes out empty with `IconID` at 0 and does not refresh the panel. Calling `SetIcon` twice on a timed id leaves exactly one running countdown. A counted `SetIcon` after a timed one shows `Count` and hides `sTimeText`. `ShowTextTime(90000)` writes "25:00". The existing shop test that calls `ClickRemark` on a counted slot should pass unchanged, since that path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Controls one backpack slot. SetIcon fills it either as a counted item or, for ids of 100 and up,
- * as a timed booster with a minute countdown. Res spends one counted item and grants power, and
+ * as a timed booster with a real-time countdown that empties the slot when it runs out. Res spends
+ * one counted item and grants power, and
  * ClickRemark opens the description panel. IconID 0 marks an empty slot, and iCount_ holds the
  * remaining stock.
  */
@@ -16,6 +17,10 @@
     public GameObject NullObj;
     public int IconID;
     int iCount_;
+    // Timed booster state: the realtime moment the booster runs out and the running countdown.
+    bool bTimed_;
+    float fEndTime_;
+    Coroutine timeRoutine_;
 
     public void ClickRemark()
     {
@@ -63,8 +68,12 @@
     
     public void SetIcon(int iCon ,int iCount)
     {
+        // A refilled slot must not keep an older countdown running beside the new one.
+        StopSkillTime();
+
         // Timed ids are offset by 100, so 103 shows sprite 3, and iCount holds the remaining
-        // seconds. IconID and iCount_ are left unchanged in this branch.
+        // seconds. IconID and iCount_ are left unchanged in this branch while time remains; a
+        // booster that has already run out empties the slot like a spent counted item.
         if (iCon >= 100) 
         {
             iCon = iCon - 100;
@@ -72,12 +81,22 @@
             Count.gameObject.SetActive(false); 
 
             
-            ShowTextTime(iCount);
-            StartCoroutine(UpdateSkillTime(iCount));
+            if (iCount > 0)
+            {
+                bTimed_ = true;
+                fEndTime_ = Time.realtimeSinceStartup + iCount;
+                ShowTextTime(iCount);
+                StartSkillTime();
+            }else{
+                // No panel refresh here, the refresh itself may be what called SetIcon.
+                ShowExpired();
+            }
 
             Icon.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + iCon, 284, 200);
 
         }else{
+            sTimeText.gameObject.SetActive(false);
+            Count.gameObject.SetActive(true);
             iCount_ = iCount;
             IconID = iCon;
             if (iCon == 0)
@@ -92,19 +111,58 @@
         }
     }
 
-    IEnumerator UpdateSkillTime(int itime)
-    {
-
-        yield return new WaitForSeconds(60);
+    IEnumerator UpdateSkillTime()
+    {
+        int iShown = -1;
 
         while(true)
         {
-            // Subtracts a minute on each pass and never exits. Once the value reaches zero or
-            // below, ShowTextTime keeps the last text.
-            itime = itime - 60;
-            ShowTextTime(itime);
-            yield return new WaitForSeconds(60);
-        }
+            // Remaining seconds come from the stored deadline on real time, so pauses and
+            // closed panels do not make the countdown drift.
+            int iLeft = Mathf.CeilToInt(fEndTime_ - Time.realtimeSinceStartup);
+            if (iLeft <= 0)
+            {
+                timeRoutine_ = null;
+                ShowExpired();
+                BeiBaoPanel.panel.Res();
+                yield break;
+            }
+
+            // Only redraw when the shown minute changes.
+            if (iLeft / 60 != iShown)
+            {
+                iShown = iLeft / 60;
+                ShowTextTime(iLeft);
+            }
+            yield return null;
+        }
+    }
+
+    void StartSkillTime()
+    {
+        if (bTimed_ && timeRoutine_ == null && gameObject.activeInHierarchy)
+        {
+            timeRoutine_ = StartCoroutine(UpdateSkillTime());
+        }
+    }
+
+    void StopSkillTime()
+    {
+        if (timeRoutine_ != null)
+        {
+            StopCoroutine(timeRoutine_);
+            timeRoutine_ = null;
+        }
+        bTimed_ = false;
+    }
+
+    void ShowExpired()
+    {
+        bTimed_ = false;
+        sTimeText.text = "00:00";
+        NullObj.SetActive(true);
+        IconID = 0;
+        iCount_ = 0;
     }
 
     public void ShowTextTime(int iTime)
@@ -115,10 +173,10 @@
         }
 
         // Splits the seconds into parts: 3725 shows as 01:02. Only hours and minutes are
-        // displayed, and Hours leaves out whole days.
+        // displayed, and the hours count whole days too, so 90000 shows as 25:00.
         System.TimeSpan ts = new System.TimeSpan(0, 0, iTime);
         int m = ts.Minutes;
-        int h = ts.Hours;
+        int h = (int)ts.TotalHours;
         int s = ts.Seconds;
         string mm = m + string.Empty;
         string hh = h + string.Empty;
@@ -143,6 +201,16 @@
 
     }
 	
+    void OnEnable () {
+        // Resumes a countdown that stopped while the slot was hidden.
+        StartSkillTime();
+    }
+
+    void OnDisable () {
+        // Unity stops coroutines on disable; forget the handle so OnEnable can restart it.
+        timeRoutine_ = null;
+    }
+
 	void Start () {
 	}
 
